Pausing a subtitle or voice line through the sound catcher only pauses the audio. The text sequence carries on underneath: letters keep typing, hold times and gaps keep running, and the next phrase's clip can start playing while the game still thinks the text is paused. Timed notes that have no sound and no AudioSource cannot be paused or resumed at all.

Pause should freeze the whole sequence: the typing, each phrase's hold, and the gap between phrases. Resume should carry on from where it stopped, for voiced and timed-only texts alike.

Today, pausing is handled by `PauseText`, which calls `GetComponent<AudioSource> ().Pause ()` and does nothing else. `ResumeText` calls `Play ()` and, one frame later, `ResumeHelper` puts the phrase at `iterator` back on a UI Text child. The `Show` coroutine is never told about either call. Every wait inside it is a plain `WaitForSeconds`, and those keep counting no matter what the audio is doing.

That is where the real problem comes from, not just a cosmetic one. On the voiced path, the hold for a phrase is `WaitForSeconds(transform.GetComponent<AudioSource>().clip.length)`, then a 1 s gap, and then the loop moves to the next phrase. For a phrase with its own clip, the loop assigns `sound[i]` to the AudioSource and calls `Play ()`. So if the sound catcher pauses during the first clip, the coroutine still finishes the wait, runs the gap, and starts the next clip. The audio the player was told is paused starts playing again with the next line.

Take two clips of length 1, with `time` empty and `isTextMesh` set. A test level sets up exactly this. Suppose pause comes 0.5 s into the first clip's hold. Under the present lines, the hold still ends at 1 s, the 1 s gap follows, and `voice_2` starts about 1.5 s after the pause, with no resume at all. The text mesh also keeps typing during any pause, because the per-letter 0.07 s and 0.3 s waits are ordinary `WaitForSeconds` as well.

The timed-only path has a second gap. A timed note is built by adding only this component to an object, with `time = { 2 }` and an empty `sound` array. That object most likely has no AudioSource. `OnEnable` still registers such a note with the sound catcher, because `time.Length > 0`. When the catcher calls `PauseText` on it, `GetComponent<AudioSource> ()` returns null and the call throws. The same happens with `Play ()` in `ResumeText`. So the one kind of text that depends purely on timing is the one that can't be paused.

What I want is a single flag on the component that the catcher's control methods set and clear, and waits in `Show` that only count time while that flag is off. Stopping and restarting the coroutine is one alternative, and the class's own `StopShowing` suggests it. It doesn't fit, though. Restarting means re-entering `Show` from the top, which resets the language, runs the loop from phrase 0, and loses the position inside a typed phrase and inside a hold. Saving enough state to jump back in would mean splitting the loop apart. Another alternative is to spin on the flag before each `WaitForSeconds`. That only helps if the pause lands between waits. A pause in the middle of a 1 s gap or a clip-long hold would still run out on the clock.

So I'll add a small private iterator, `Hold(seconds)`. It yields one frame at a time and subtracts `Time.deltaTime` only on frames where `paused` is false. It is a do-while, so even a zero-length hold yields at least one frame. That is close to what `WaitForSeconds(0)` does now. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so time scale behaves the same as before. Inside `Show` I drive it inline with `while (hold.MoveNext ()) yield return hold.Current;`. I deliberately avoid `yield return StartCoroutine(...)` for two reasons. First, `StopShowing` stops only `coroutine`. A nested coroutine would keep running on its own, while an inline iterator dies with its parent. Second, it asks nothing new of the scheduler beyond the `yield return null` that `Show` already uses at its end.

C# will not let a nested block declare a local with the same name as one in an enclosing block. The `time[i]` hold and its 1 s gap sit in nested scopes, so I declare one `IEnumerator hold` at the top of `Show` and reuse it for every wait. It sits right after `thisMan` is fetched. That covers all six waits: the 0.3 s sentence-end pause, the 0.07 s per-letter pause, `time[i]`, the gap after a timed phrase, the clip-length hold, and the gap after a voiced phrase. Each keeps its existing value and comment.

The flag itself is `private bool paused`. `PauseText` sets it before touching audio and `ResumeText` clears it. `OnEnable` also clears it before starting the coroutine. Re-enabling the component restarts the whole sequence, and a text that was stopped while paused must not start its new run frozen. The audio calls in both control methods go through a local `AudioSource source` and are skipped when there is none. That is what makes pausing a timed-only note work, instead of throwing. When a source exists, `Pause ()` and `Play ()` are called exactly as now, so voiced texts keep their audio behaviour. `ResumeText` still schedules `ResumeHelper` after `Time.deltaTime`, so the one-frame text restore is unchanged.

With the new lines, the same two-clip example plays out differently. The pause at 0.5 s freezes the first hold with 0.5 s left, and the audio pauses too. On resume, the remaining 0.5 s runs alongside the rest of the clip, then the 1 s gap, and only then does `voice_2` start. A timed note with `time = { 2 }` paused after 1.2 s now stands still. After resume it holds for the remaining 0.8 s, clears its PopUp bool and finishes, instead of throwing from `PauseText`. For typed text, "Hi." still takes 0.07 + 0.07 + 0.3 = 0.44 s of unpaused time. If it is paused after the "H", no further letter appears until resume.

A few edges need thought. If pause comes during typing, `ResumeHelper` does nothing to the text for a text mesh because of its `!isTextMesh` test. Typing simply continues from the next letter, and that is now actually true rather than "goes on typing" in the background. For a UI Text child, `ResumeHelper` writes the full phrase at `iterator`, which matches what the non-typed path had already shown. Calling pause twice just keeps the flag set. Calling resume without a pause clears an already clear flag and calls `Play ()` as before. `StopShowing` is left alone. It kills the coroutine, and the flag has no effect without it until `OnEnable` resets it.

Several comments become partly untrue or incomplete, so they need mending. The class summary should say that paused time is frozen. The typing comment's 0.44 s figure now refers to unpaused time, and while paused the typing waits on the current letter. The comment above the time and clip holds should say that only unpaused time counts. The `ResumeHelper` summary said typed text "goes on typing". It should now say that typing resumes from the letter where it stopped. `PauseText` and `ResumeText` get short summaries that describe the timing freeze and say that an AudioSource is optional.

Nothing a caller passes changes. The public names `PauseText`, `ResumeText` and `StopShowing` keep their signatures. The fields set from scenes and tests (`isTextMesh`, `phrase`, `time`, `sound`, `show`) are untouched. Enabling the component from a trigger starts the sequence exactly as before. The single-state branch with no times and no sounds has no waits and isn't registered with the catcher, so it behaves as it does now.

A test should pin the following down. For the two-clip text-mesh setup, pause partway through the first hold and advance well past the clip length plus the gap. The AudioSource clip must still be `voice_1`, and the typed text must not have grown. Then resume, and check that `voice_2` is assigned only after the remaining hold and the 1 s gap. For a timed note built with no AudioSource, check that pausing and resuming don't throw, and that the text clears only after 2 s of unpaused time. Finally, a note that is disabled while paused and then enabled again must run at normal speed from its first phrase.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shows a series of phrase keys on a panel. With no times and no sounds, only the first phrase is
 /// shown and nothing finishes or clears it. Otherwise each phrase is held for time[i], or for the
-/// length of its clip when no times are set.
+/// length of its clip when no times are set. While the sound catcher holds the text paused, the
+/// typing and every hold or gap stand still and go on from where they stopped on resume.
 /// </summary>
 public class Outputtext : MonoBehaviour {
 	public bool isTextMesh; //marker, wether text is on object or not
@@ -20,10 +21,12 @@
 
 	private IEnumerator coroutine;//out;ut coroutine
 	private int iterator; //main iterato for coroutine
+	private bool paused; //true while the sound catcher holds the text
 
 
 	void OnEnable(){
 		//called, when outpyt starts
+		paused = false; //a new run never starts on hold
 		coroutine = Show(); //set coroutine
 		StartCoroutine (coroutine);//call coroutine
 		// Only timed or voiced output is registered with the sound catcher, so it can pause,
@@ -35,6 +38,7 @@
 
 	IEnumerator Show(){
 		thisMan = LanguageManager.Instance;//call localization manager
+		IEnumerator hold;//current wait, which ignores paused time
 		// If setting the stored language throws, the language is picked from the system language
 		// instead. The manager's language is not changed on that pass.
 		try{
@@ -85,7 +89,8 @@
 				else {
 					// The panel is cleared, then the phrase is typed one letter at a time, 0.07 s
 					// per letter and 0.3 s after '.', '!' or '?'. For "Hi." that adds up to
-					// 0.07 + 0.07 + 0.3 = 0.44 s.
+					// 0.07 + 0.07 + 0.3 = 0.44 s of unpaused time; while paused, typing waits on the
+					// current letter.
 					if (show.transform.GetComponent<TextMesh>()){
 						show.transform.GetComponent<TextMesh> ().text = string.Empty;}
 					else {
@@ -96,10 +101,14 @@
 						else {
 							show.transform.GetComponent<Text> ().text = show.transform.GetComponent<Text> ().text + (thisMan.GetTextValue (phrase [i])[j]).ToString (); }//letter by letter
 							if ((thisMan.GetTextValue (phrase [i])[j]).ToString ()=="." ||  (thisMan.GetTextValue (phrase [i])[j]).ToString ()=="!" || (thisMan.GetTextValue (phrase [i])[j]).ToString ()=="?"){//pauset greater at the sentence end
-								yield return new WaitForSeconds (0.3f);//wait between
+								hold = Hold (0.3f);
+								while (hold.MoveNext ()){
+									yield return hold.Current;}//wait between
 							}
 							else{
-								yield return new WaitForSeconds (0.07f);//wait between
+								hold = Hold (0.07f);
+								while (hold.MoveNext ()){
+									yield return hold.Current;}//wait between
 							}
 						}
 
@@ -109,21 +118,30 @@
 				}
 
 				// When times are given, they override the clip length for every phrase. The extra
-				// 1 s gap applies between phrases only, not after the last one.
+				// 1 s gap applies between phrases only, not after the last one. Every wait here only
+				// counts time while the text is not paused.
 				if (time.Length!=0){
-					yield return new WaitForSeconds (time[i]);//control pause at the phrase read
+					hold = Hold (time[i]);
+					while (hold.MoveNext ()){
+						yield return hold.Current;}//control pause at the phrase read
 					if (show.GetComponent<Animator> () && show.GetComponent<Animator> ().GetParameter (0).name == "PopUp") {
 						show.GetComponent<Animator> ().SetBool ("PopUp", false);}//chrase we're ready to go
 					if (i<time.Length-1){
-						yield return new WaitForSeconds (1.0f);//greater pause beacuse we supposed not to show text for the player without delay
+						hold = Hold (1.0f);
+						while (hold.MoveNext ()){
+							yield return hold.Current;}//greater pause beacuse we supposed not to show text for the player without delay
 					}
 				}
 				else{
-					yield return new WaitForSeconds(transform.GetComponent<AudioSource>().clip.length);//at the end of the sound
+					hold = Hold (transform.GetComponent<AudioSource>().clip.length);
+					while (hold.MoveNext ()){
+						yield return hold.Current;}//at the end of the sound
 					if (show.GetComponent<Animator> () && show.GetComponent<Animator> ().GetParameter (0).name == "PopUp") {
 						show.GetComponent<Animator> ().SetBool ("PopUp", false);}
 					if (i<sound.Length-1){
-						yield return new WaitForSeconds (1.0f);//grater pause
+						hold = Hold (1.0f);
+						while (hold.MoveNext ()){
+							yield return hold.Current;}//grater pause
 					}
 				}
 			
@@ -149,15 +167,26 @@
 	}
 
 	//control methods for sound catcher
+	/// <summary>
+	/// Freezes typing and every hold or gap of the running text, and pauses its AudioSource if
+	/// there is one. Timed texts without sound need no AudioSource.
+	/// </summary>
 	public void PauseText(){
-		GetComponent<AudioSource> ().Pause ();
-	}
-
-	/// <summary>
-	/// The text is restored one frame later, after the AudioSource has started playing again.
+		paused = true;//freeze typing and phrase timing
+		AudioSource source = GetComponent<AudioSource> ();
+		if (source != null){
+			source.Pause ();}
+	}
+
+	/// <summary>
+	/// Lets the timing go on from where it was paused and plays the AudioSource again if there is
+	/// one. The text is restored one frame later, after the AudioSource has started playing again.
 	/// </summary>
 	public void ResumeText(){
-		GetComponent<AudioSource> ().Play ();
+		paused = false;//timing goes on from where it stopped
+		AudioSource source = GetComponent<AudioSource> ();
+		if (source != null){
+			source.Play ();}
 		Invoke ("ResumeHelper", Time.deltaTime);
 	}
 
@@ -167,7 +196,7 @@
 
 	/// <summary>
 	/// Restores the phrase at iterator, the last one the coroutine reached, shown in full on a UI
-	/// Text child; typed text goes on typing.
+	/// Text child; typed text resumes typing from the letter it stopped on.
 	/// </summary>
 	void ResumeHelper(){
 		if (!isTextMesh){
@@ -175,4 +204,18 @@
 		if (show.GetComponent<Animator> ()){
 			show.GetComponent<Animator>().SetBool("PopUp", true);}
 	}
+
+	/// <summary>
+	/// Waits for the given time, frame by frame, counting only frames in which the text is not
+	/// paused. Always waits at least one frame.
+	/// </summary>
+	IEnumerator Hold(float seconds){
+		float left = seconds;//time still to wait
+		do {
+			yield return null;//wait a frame
+			if (!paused){
+				left -= Time.deltaTime;//count only unpaused frames
+			}
+		} while (left > 0);
+	}
 }
